The eight-argument CAnimation constructor takes a pgpon flag, but it always sets ping-pong off and nothing ever reads the setting. Today a clip can only loop or run to an end and stop, so an animation that should sway back and forth, such as aiming or idling, cannot be expressed. When ping-pong is requested, both clips should bounce between their start and their end indefinitely. The step should carry over at each turn rather than being cut off. Callers should be able to switch the mode later and tell how many turns the Cintura clip has made.

Right now CAnimation gives each clip exactly two behaviours. UpdateAnimations passes the signed step and the loop flag straight to IAvatarAnimation.Update. A looping clip wraps round. A non-looping clip runs to Length going forward, or to zero going backward, and the status then turns to stop. The eight-argument constructor accepts pgpon, but its body assigns `this.pingPong = false`, and no other code reads the field. A caller who asks for ping-pong gets ordinary playback and has no indication that the flag was ignored.

The pieces for the feature are mostly present already. The sign of timeSpanCintura and timeSpanPies is the direction, and SentidoAnimaciones already flips it. What is missing is an update step that reverses the direction itself when a clip reaches an end, and a constructor that stores the flag.

When a clip turns, I want to reflect the overshoot instead of clamping. Take a 1000 ms clip at 980 ms with a 40 ms step. Clamping would put it at 1000 and then bring it back to 960 on the next call, so the turn costs one extra frame and the timing drifts on every bounce. Reflecting sends 980 + 40 = 1020 to 1000 − 20 = 980 and reverses the step. If the clip lands exactly on an end, for example 960 + 40 = 1000, it does not turn yet. The next call computes 1040, reflects it to 960, and flips. So the end frame is shown once and each leg lasts the same number of calls, at both ends. I repeat the reflection in a loop, so a step longer than the clip still ends inside it. Each pass shortens the overshoot by the length, so the loop terminates as long as the length is positive.

I could call Update with the full step and loop false, and then inspect the position. That depends on how Update clamps past either end, and it still discards the remainder. Assigning CurrentPosition directly would skip the Update call, and as far as this class shows, Update is the one path that advances a clip before AvatarPlayer reads BoneTransforms. So I compute the reflected target first and call Update with the difference between target and current position, passing false for loop. That difference always lands inside the clip, so no wrapping or clamping is involved. A clip whose Length is zero or less still gets Update with a zero step, so it is refreshed exactly as a zero step would refresh it today.

The work goes in a private helper that takes the clip and its step by ref. The helper writes the reversed sign back into timeSpanCintura or timeSpanPies and returns the number of bounces. Because the direction lives in these per-CAnimation fields and not in the clip, two CAnimation objects sharing an IAvatarAnimation do not flip each other's direction. They still share the position, just as they do today.

There is only one flag, so ping-pong applies to both clips, and both loop flags are ignored while it is on. In that mode UpdateAnimations updates Pies first, then Cintura, which is the order it already uses, then sets the status to play and returns. The non-ping-pong path is left alone, and its inner comment now says it describes playback without ping-pong. A ping-pong animation never ends, so reporting play is correct. AvatarPlayer probably uses stop to chain to the next animation, so this object will not end on its own. For that reason I add a read-only count of Cintura bounces, so a caller can, for example, stop after one round trip. Only Cintura is counted because only Cintura drives the status.

The mode also needs to be switchable after construction, so I add a public property. Switching it clears the count. It leaves the current direction as it is, which means turning ping-pong off in the middle of a backward leg leaves the clip playing backward. The property's comment says so and points to SentidoAnimaciones for choosing a direction.

The reset methods need one adjustment. After a bounce, a clip may be stepping backward. Resetting it to zero while it keeps a backward step would bounce on the very next call and count a turn that never really happened. In ping-pong mode, ResetAnimationCintura therefore also rebuilds a positive step and clears the count, and ResetAnimationPies rebuilds its positive step. Outside ping-pong mode they behave as before and only rewind. ResetTodasLasAnimaciones calls the two methods, Cintura first, which is the order it used before.

I remove the duplication between the constructors. The six-argument one chains to the eight-argument one with pgpon false. The only difference between their bodies was the explicit `realizaMitadAnimacion = false`, and the eight-argument one now sets that too, so nothing a caller can observe changes. The eight-argument constructor stores pgpon and zeroes the count before calling ResetTodasLasAnimaciones. Any existing caller that already passes true will now get ping-pong, which is the intent of the flag.

Here is one worked example: timeC of 40 ms and a 1000 ms non-looping Cintura clip. Today, after 25 calls the position is 1000 and the status is stop. The 26th call keeps it there, with the status still stop. With ping-pong on, after 25 calls the position is 1000 and the status is play. Call 26 reaches 960 with one bounce. Call 50 lands on 0 without turning, since 40 − 40 = 0 is not below zero. Call 51 reflects −40 to 40, and the count becomes 2. I add these figures to the UpdateAnimations comment.

A second example is a step longer than the clip: a 100 ms clip at 90 ms with a 250 ms step. The target 340 reflects to −140, then to 140, then to 60. That is three bounces, and the step ends up negative. The clip gets a single Update of −30 and finishes at 60.

The remaining edge cases are simple. A zero step in ping-pong mode leaves the clip where it is, reports play, and never bounces, whereas today it reports stop at zero. Setting TimeFrameCintura or TimeFramePies still rebuilds a positive step, so it also undoes a bounce, and the setter comment now mentions that. SentidoAnimaciones still sets the direction, and in ping-pong mode that direction only lasts until the next turn. I note that in its comment, and I update the class comment to say the timeSpan fields can now be flipped by UpdateAnimations.

A test should pin down the 40 ms and 1000 ms sequence above: the positions at calls 25, 26, 50 and 51, and the count at each. It should also cover the multi-bounce case. It should check that a reset in ping-pong mode followed by one update gives 40 ms with no bounce. Finally, it should check that the six-argument constructor still stops after 25 calls.

@@ -101,7 +101,9 @@
 
 	/// <summary>
 	/// Steps are stored twice: timeFrame* holds positive milliseconds and timeSpan* holds the
-	/// signed step that is actually applied.
+	/// signed step that is actually applied. In ping-pong mode UpdateAnimations flips the sign of
+	/// timeSpan* itself each time a clip reaches one of its ends, so the clips bounce back and
+	/// forth instead of stopping or wrapping round.
 	/// </summary>
 	public class CAnimation
 	{
@@ -121,11 +123,33 @@
             get { return animationLoopPies; }
             set { animationLoopPies = value; }
         }
+        /// <summary>
+        /// When true, both clips bounce between zero and their Length and the loop flags are
+        /// ignored. Switching it keeps each clip's current direction, so after turning it off a
+        /// clip may still be playing backward until SentidoAnimaciones chooses a direction.
+        /// Switching it also clears RebotesCintura.
+        /// </summary>
+        public bool PingPong
+        {
+            get { return pingPong; }
+            set { pingPong = value;
+                rebotesCintura = 0;
+            }
+        }
+        /// <summary>
+        /// Number of times the Cintura clip has turned round in ping-pong mode since the last
+        /// reset. An even, non-zero count means it has gone back through the start.
+        /// </summary>
+        public int RebotesCintura
+        {
+            get { return rebotesCintura; }
+        }
         public int TimeFrameCintura
         {
             get { return timeFrameCintura; }
             // Setting a frame time rebuilds the step as positive, which undoes a backward
-            // direction chosen by SentidoAnimaciones; TimeFramePies behaves the same way.
+            // direction chosen by SentidoAnimaciones or left by a ping-pong bounce;
+            // TimeFramePies behaves the same way.
             set { timeFrameCintura = value; 
                 timeSpanCintura = new TimeSpan(0, 0, 0, 0, value); 
             }
@@ -163,6 +187,7 @@
         private bool pingPong;
         private bool realizaMitadAnimacion;
         private TimeSpan timeMitadAnimacion = TimeSpan.Zero;
+        private int rebotesCintura;
 
         public AnimationType GetAnimationType{
             get{
@@ -172,7 +197,8 @@
 
 		/// <summary>
 		/// Rewinds both clips to zero, so building a CAnimation also resets any IAvatarAnimation it
-		/// shares with other CAnimation objects.
+		/// shares with other CAnimation objects. Plays without ping-pong, exactly like the
+		/// eight-argument constructor with pgpon set to false.
 		/// </summary>
 		public CAnimation(AnimationType type, 
             IAvatarAnimation animacionC, 
@@ -180,24 +206,14 @@
             bool IsLoopC, 
             bool IsLoopP,
             int timeC, int timeP)
-        {
-            this.animationType = type;
-            this.animationCintura = animacionC;
-            this.animationPiernas = animacionP;
-            this.animationLoopCintura = IsLoopC;
-            this.animationLoopPies = IsLoopP;
-            this.timeFrameCintura = timeC;
-            this.timeFramePies = timeP;
-            this.timeSpanCintura = new TimeSpan(0, 0, 0, 0, timeFrameCintura);
-            this.timeSpanPies    = new TimeSpan(0, 0, 0, 0, timeFramePies);
-            this.pingPong = false;
-            this.realizaMitadAnimacion = false;
-            ResetTodasLasAnimaciones();
-        }
-
-
-        /// <summary>
-        /// Initialises the same fields as the six-argument constructor and rewinds both clips.
+            : this(type, animacionC, animacionP, IsLoopC, IsLoopP, timeC, timeP, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Initialises every field and rewinds both clips. pgpon turns ping-pong playback on from
+        /// the start; see PingPong.
         /// </summary>
         public CAnimation(AnimationType type, 
             IAvatarAnimation animacionC, 
@@ -216,37 +232,64 @@
             this.timeFramePies = timeP;
             this.timeSpanCintura = new TimeSpan(0, 0, 0, 0, timeFrameCintura);
             this.timeSpanPies = new TimeSpan(0, 0, 0, 0, timeFramePies);
-            this.pingPong = false;
+            this.pingPong = pgpon;
+            this.realizaMitadAnimacion = false;
+            this.rebotesCintura = 0;
             ResetTodasLasAnimaciones();
         }
 
+        /// <summary>
+        /// Rewinds the Cintura clip. In ping-pong mode it also turns the clip forward again and
+        /// clears RebotesCintura, since a clip at zero can only bounce forward anyway.
+        /// </summary>
         public void ResetAnimationCintura()
         {
             animationCintura.CurrentPosition = TimeSpan.Zero;
-        }
-
+            if (pingPong)
+            {
+                this.timeSpanCintura = new TimeSpan(0, 0, 0, 0, timeFrameCintura);
+                rebotesCintura = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the Pies clip, turning it forward again in ping-pong mode.
+        /// </summary>
         public void ResetAnimationPies()
         {
             animationPiernas.CurrentPosition = TimeSpan.Zero;
+            if (pingPong)
+            {
+                this.timeSpanPies = new TimeSpan(0, 0, 0, 0, timeFramePies);
+            }
         }
 
         public void ResetTodasLasAnimaciones()
         {
-            animationCintura.CurrentPosition = TimeSpan.Zero;
-            animationPiernas.CurrentPosition = TimeSpan.Zero;
+            ResetAnimationCintura();
+            ResetAnimationPies();
         }
 
         /// <summary>
         /// Each call moves the clips by a fixed step, whatever the frame time. With timeC of 40 ms
         /// and a 1000 ms non-looping Cintura clip, the status turns to stop after 25 calls. The
-        /// Pies clip never affects the status.
+        /// Pies clip never affects the status. In ping-pong mode the same clip reaches 1000 ms
+        /// after 25 calls, is back at 960 ms after 26 and at zero after 50; the status stays play.
         /// </summary>
         public void UpdateAnimations()
         {
+            if (pingPong)
+            {
+                AvanzaPingPong(animationPiernas, ref timeSpanPies);
+                rebotesCintura += AvanzaPingPong(animationCintura, ref timeSpanCintura);
+                animationsState = AnimationStatus.play;
+                return;
+            }
             animationPiernas.Update(timeSpanPies, animationLoopPies);
             animationCintura.Update(timeSpanCintura, animationLoopCintura);
-            // A non-looping Cintura clip stops at either end: at Length when playing forward, or
-            // at zero when playing backward. With a zero step it stays at zero and reports stop.
+            // Without ping-pong, a non-looping Cintura clip stops at either end: at Length when
+            // playing forward, or at zero when playing backward. With a zero step it stays at zero
+            // and reports stop.
             if (animationCintura.CurrentPosition >= animationCintura.Length && !animationLoopCintura)
             {
                 animationsState = AnimationStatus.stop;
@@ -264,7 +307,8 @@
 
         /// <summary>
         /// true keeps that clip's step forward and false makes it negative. In either case the
-        /// status is set to play until the next UpdateAnimations recomputes it.
+        /// status is set to play until the next UpdateAnimations recomputes it. In ping-pong mode
+        /// this only chooses the direction of the current leg; the next bounce reverses it again.
         /// </summary>
         public void SentidoAnimaciones(bool c, bool p)
         { 
@@ -290,6 +334,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves one clip by paso, reflecting any part of the step that would run past zero or
+        /// past Length back into the clip and reversing paso at each such bounce. Returns how many
+        /// bounces happened, which can exceed one when the step is longer than the clip. A clip
+        /// with no length is updated by a zero step and never bounces.
+        /// </summary>
+        private int AvanzaPingPong(IAvatarAnimation animacion, ref TimeSpan paso)
+        {
+            TimeSpan longitud = animacion.Length;
+            TimeSpan actual = animacion.CurrentPosition;
+            if (longitud <= TimeSpan.Zero)
+            {
+                animacion.Update(TimeSpan.Zero, false);
+                return 0;
+            }
+            TimeSpan destino = actual + paso;
+            int rebotes = 0;
+            while (destino > longitud || destino < TimeSpan.Zero)
+            {
+                if (destino > longitud)
+                {
+                    destino = longitud - (destino - longitud);
+                }
+                else
+                {
+                    destino = destino.Negate();
+                }
+                paso = paso.Negate();
+                rebotes++;
+            }
+            // The remaining move stays inside the clip, so updating without looping lands exactly
+            // on destino.
+            animacion.Update(destino - actual, false);
+            return rebotes;
+        }
+
 
 	}
 }
